An open-space backdrop with worldChance 0 never shows a world, yet content is rejected unless it names at least one planet. Let such a backdrop leave its planet list empty, so authors need not invent a placeholder. Any chance above 0 must still require a planet.

Validate treats the chance and the planet list as independent. It accepts any finite WorldChance from 0 to 1, and separately refuses a PlanetIds array that is null, empty or longer than 64. A chance of 0 is therefore a legal way to say "no world here", but the author still has to supply an id that resolves in the catalog and is never meant to be drawn. Dropping the whole block is no way out, because the scenery definition that holds it declares OpenSpace as required and validates it every time.

The minimum length should depend on the chance: zero entries are fine only when WorldChance is 0. With worldChance 0 and an empty planetIds, the present check throws InvalidDataException; under the new condition it passes, and the lookup loop simply has nothing to resolve. With worldChance 0.3 and an empty list, both versions throw. The shared message has to change, since "1–64 planetIds" alone would no longer be the full rule, so anyone comparing the exact text will notice.

I considered making PlanetIds optional with an empty default, as a setting that can be left out. I prefer to keep it required: a forgotten list stays distinct from a deliberately empty one, and a null array is still refused. The diameter, distance, elevation and parallax ranges also stay required, which the property's summary should say so nobody expects chance 0 to waive them. Ids listed alongside a chance of 0 are still looked up, so a typo there does not slip through.

NaN needs no extra care, because the IsFinite test comes first in the condition. What still has to be checked is the code that places the world: it probably rolls against WorldChance before choosing a planet, but if it chooses first, or counts a roll of exactly 0 as a hit, an empty list would break it. Tests should pin chance 0 with an empty list passing, a small positive chance with an empty list failing, and null or 65 ids failing even at chance 0.

@@ -19,6 +19,10 @@
     public FloatRangeDefinition MoonDiameterRatio { get; set; } = new(0.08f, 0.2f);
     public FloatRangeDefinition MoonSpreadRadians { get; set; } = new(0.15f, 0.5f);
     public required float WorldChance { get; init; }
+    /// <summary>
+    /// Planets a world may be drawn from. The list may be empty only when WorldChance is 0, for a
+    /// backdrop that never shows a world; the other world settings stay required even then.
+    /// </summary>
     public required string[] PlanetIds { get; init; }
     public required FloatRangeDefinition WorldDiameterMeters { get; init; }
     public required FloatRangeDefinition WorldDistanceMeters { get; init; }
@@ -30,13 +34,17 @@
         // NaN fails float.IsFinite, so it is caught here; plain comparisons with NaN are all false
         // and would let it through.
         if (!float.IsFinite(WorldChance) || WorldChance < 0 || WorldChance > 1
-            || PlanetIds == null || PlanetIds.Length == 0 || PlanetIds.Length > 64)
+            || PlanetIds == null || PlanetIds.Length > 64
+            // Without planets there is nothing to show, so any chance of a world needs at least one.
+            || (PlanetIds.Length == 0 && WorldChance > 0))
         {
-            throw new InvalidDataException(source + ": use worldChance 0–1 and 1–64 planetIds.");
+            throw new InvalidDataException(source
+                + ": use worldChance 0–1 and 1–64 planetIds; only worldChance 0 may list none.");
         }
 
         // The lookup's result is discarded, so the call is made only for its own checks, with the
-        // source and field name as context.
+        // source and field name as context. Ids listed at worldChance 0 are checked all the same;
+        // an empty list has nothing to look up.
         foreach (string planetId in PlanetIds)
             content.Planets.Find(planetId, source + " planetIds");
 
